When the server confirms that a main quest has started, been completed, been cancelled or failed, only the code that sent that request finds out. Anything else in the client that follows the running quest, such as a screen or a manager, can keep treating a finished quest as live because another part ended it. Let any part of the client be told when a main quest starts or ends. For an end it should learn which quest it was and whether it was completed, cancelled or failed. Existing callers must keep working unchanged and get their own reply first.

Each of the four lifecycle calls here hands the caller's callback straight to the request helper. Whoever calls StartMainQuest, CompleteMainQuest, CancelMainQuest or FailMainQuest gets the reply, and the service does nothing else with it. That is fine while one object owns the quest from start to finish, but nothing in this class provides for a second interested party.

The client does have more than one. MainQuestDataManager starts and completes quests and keeps the current instance ID, while EmergencyRequestController is the one that reports a failure. If the manager is to know that its quest is over, the controller has to tell it by some separate route, and every new screen that cares needs the same wiring. The service is the one place all four confirmations pass through, so it is the natural point to announce them.

I want two events: QuestStarted, carrying the request and the server's result, and QuestEnded, carrying the ClearMainQuestInfo that was sent plus a reason. One end event with an EndReason suits this better than three separate ones, because the three calls already share a request type and most listeners mainly want to know that the quest is no longer running. Those that care about the difference can switch on Completed, Cancelled or Failed. A listener for only one outcome pays with a single comparison.

The alternative the code suggests is to store the current quest in this class and let others poll it. I do not want that. The class comment says it keeps no state, and a stored quest would be a second copy of what the manager already holds, with its own ways to go stale, for instance after a login that resumes a quest. Events need nothing beyond the list of subscribers. The comment still has to change, since the methods stop being pure pass-throughs.

Order matters in the wrapped callbacks. I run the caller's callback first and raise the event second. The caller probably updates its own records in that callback, so a listener that then looks at the manager finds it up to date. It also means a faulty listener cannot keep the caller from its reply. The cost is that a callback which throws suppresses the event, and I accept that, because the caller's own handling has already gone wrong by then. If a callback starts the next quest and the reply arrives synchronously, the start would be announced before the end. Network replies probably never come back that way, but listeners should compare instance IDs and not lean on strict ordering.

Take FailMainQuest with an InstanceID of 7. Under the present lines the request goes to /mainquest/fail, and on the reply the caller's callback is the only thing this class has arranged to run. Under the new lines the same body goes to the same endpoint, the callback runs, and then QuestEnded is raised with that same object, so quest.InstanceID is 7 and the reason is Failed. CancelMainQuest with the same ID gives its caller the ClearMainQuestResultInfo as before, and listeners get 7 with Cancelled. With nobody subscribed, the null check skips the event and the caller sees no difference.

A refused request should announce nothing. The helper probably reports a server failure by another path and leaves the success callback alone, in which case raising the event inside that callback is exactly right. That still has to be checked against the helper, because an event for a rejected call would be worse than no event. A null callback needs care as well: today it is passed on as it is, and the helper may tolerate it, so the wrapper tests for null before invoking it.

Failure has no typed result, so QuestEnded carries none for any reason. Passing a result that is filled for two outcomes and null for the third would invite mistakes, and what the server returns on completion belongs to the caller that asked for it. Listeners receive the request object itself, not a copy, so a caller that alters it before the reply arrives would change what they see. Callers that build a fresh object for each call are safe.

I declare two small delegate types instead of stretching CallbackDelegate over this, since both events carry two values and named parameters make the handlers easier to read. The null tests use a plain comparison. Subscribers that live shorter than the network object, such as window controllers, must unsubscribe when they close or they will be kept alive and called after their time. That duty comes with any event and lies with them.

A test should subscribe to both events, start a quest, and check that one start notice arrives with the same request and result, after the caller's callback. It should then complete, cancel and fail quests in turn and check the instance ID and reason each time. The valuable negative case is failing with a wrong instance ID: the server rejects it as an invalid operation, and QuestEnded must stay silent. Finally, a run with no subscribers should show that every callback still receives its result.

@@ -1,14 +1,35 @@
 /*
  * Drives the main-quest lifecycle on the server: starting a quest, reporting progress, and
  * completing, cancelling or failing it, plus reading, updating and clearing the quest dialog
- * status. Every method is a single pass-through to the raw client's request helper, so this class
- * keeps no state and enforces no order between these calls.
+ * status. Every method is a single request through the raw client's request helper. Once the server
+ * confirms that a quest has started or ended, QuestStarted or QuestEnded tells the rest of the
+ * client, after the caller's own callback. Apart from those subscribers this class keeps no state,
+ * and it enforces no order between these calls.
  */
 using Inn.Client.Network.RawClients;
 using Inn.Network.API.Definitions.PacketInfo;
 
 namespace Inn.Client.Network.Services {
     public class MainQuest {
+        /// <summary>
+        /// How a main quest came to its end.
+        /// </summary>
+        public enum EndReason {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        public delegate void QuestStartedHandler(StartMainQuestInfo request, StartMainQuestResultInfo result);
+        public delegate void QuestEndedHandler(ClearMainQuestInfo quest, EndReason reason);
+
+        /// <summary>
+        /// Both events are raised on the server's reply, after the callback of the caller that sent
+        /// the request. Subscribers that live shorter than this object must unsubscribe.
+        /// </summary>
+        public event QuestStartedHandler QuestStarted;
+        public event QuestEndedHandler QuestEnded;
+
         private RawClientRequestHelper client;
         public MainQuest(RawClient rawClient) {
             this.client = rawClient.RequestHelper;
@@ -26,12 +47,19 @@
             client.RequestWithLoading<StartMainQuestInfo, StartMainQuestResultInfo>(
                 "/mainquest/start",
                 request,
-                callback);
+                (StartMainQuestResultInfo result) => {
+                    if (callback != null) {
+                        callback(result);
+                    }
+                    if (QuestStarted != null) {
+                        QuestStarted(request, result);
+                    }
+                });
         }
 
         /// <summary>
         /// Complete, cancel and fail all take the same ClearMainQuestInfo body and differ only in
-        /// endpoint and callback type; fail gets no typed result back.
+        /// endpoint, callback type and announced EndReason; fail gets no typed result back.
         /// </summary>
         public void CompleteMainQuest(
             ClearMainQuestInfo requestInfo,
@@ -39,7 +67,12 @@
             client.RequestWithLoading<ClearMainQuestInfo, ClearMainQuestResultInfo>(
                 "/mainquest/complete",
                 requestInfo,
-                callback);
+                (ClearMainQuestResultInfo result) => {
+                    if (callback != null) {
+                        callback(result);
+                    }
+                    RaiseQuestEnded(requestInfo, EndReason.Completed);
+                });
         }
 
         public void CancelMainQuest(
@@ -48,7 +81,12 @@
             client.RequestWithLoading<ClearMainQuestInfo, ClearMainQuestResultInfo>(
                 "/mainquest/cancel",
                 requestInfo,
-                callback);
+                (ClearMainQuestResultInfo result) => {
+                    if (callback != null) {
+                        callback(result);
+                    }
+                    RaiseQuestEnded(requestInfo, EndReason.Cancelled);
+                });
         }
 
         public void UpdateMainQuestProgress(long requestInfo, CallbackDelegate callback) {
@@ -66,7 +104,18 @@
             client.RequestWithLoading<ClearMainQuestInfo>(
                 "/mainquest/fail",
                 requestInfo,
-                callback);
+                () => {
+                    if (callback != null) {
+                        callback();
+                    }
+                    RaiseQuestEnded(requestInfo, EndReason.Failed);
+                });
+        }
+
+        private void RaiseQuestEnded(ClearMainQuestInfo quest, EndReason reason) {
+            if (QuestEnded != null) {
+                QuestEnded(quest, reason);
+            }
         }
 
         /// <summary>
